A subcategory product list request that has no subcategory id, only a parent, currently sends an empty categoryId even though it knows the parent category. The request therefore names no category at all. When the subcategory id is null or empty, the query should ask for the parent category's products instead. Requests with their own id, and the id and name properties callers read, must stay as they are.

GenerateArgumentStrings in the category class formats the incoming arguments together with CategoryId and hands the result to its base. The subcategory class holds ParentCategoryId and ParentCategoryName, but its own summary says they stay on the object and never reach the query. That is fine while a subcategory is chosen. When none is, the request still writes the categoryId pair with nothing after the equals sign, although the same object knows which parent the shopper is in. How the server reads an empty categoryId has to be checked; it probably ignores the filter or returns nothing, and neither is the parent's list.

The obvious route is to override GenerateArgumentStrings in the subcategory class, but that fits badly. The category version always writes its own categoryId pair, so an override that adds the parent id and then calls it would produce two pairs, the second one empty. Filling CategoryId from the parent at construction is no better: the parent id can be assigned later through its setter, and callers reading CategoryId could no longer tell that no subcategory was chosen. I prefer to separate the id the caller set from the id the query lists. A protected virtual property, ListedCategoryId, returns CategoryId in the category class, and the formatting line reads it. The subcategory class overrides only that choice, so the pair is still written in one place and under the same key.

Take args "x", CategoryId "" and ParentCategoryId "3". At present the string handed on is "x&categoryId="; with the new property it is "x&categoryId=3". With CategoryId "12" and the same parent, both give "x&categoryId=12". A plain category request with an empty id keeps sending "x&categoryId=", since it has no parent to fall back on.

I treat null and empty alike, because string.Format prints both as nothing and both yield the same blank pair today. A whitespace id still counts as an id and goes out as it stands; guessing that it means "none" is more than is needed here. If the parent id is missing too, the result is the same blank pair as before. The choice is made when the query is built, so values assigned through the setters after construction are respected. CategoryName is not touched, so a page that uses it as a heading still has to decide for itself whether to show ParentCategoryName. The comments saying that the parent id never leaves the object, and that the chain is reused unchanged, become false and need rewording.

Tests should pin the "3" fallback for both a null and an empty CategoryId, the unchanged "12" case, the blank pair when both ids are empty, and that CategoryId still reads back as it was set. GenerateArgumentStrings is protected, so a small derived test class can expose it; since the base may append further pairs, checking for exactly one categoryId pair with the right value is safer than comparing the whole string.

@@ -2,8 +2,8 @@
  * Carries the category chosen for a product list request and turns it into query text.
  * AStoreCategoryProductListRequestArgs writes a categoryId pair after the incoming arguments and
  * hands the longer string to the product list base, whose constructors take the paging, status and
- * sort values. AStoreSubCategoryProductListRequestArgs reuses that chain unchanged and keeps the
- * parent category id and name alongside.
+ * sort values. AStoreSubCategoryProductListRequestArgs reuses that chain, keeps the parent category
+ * id and name alongside, and lists the parent category when it has no category id of its own.
  */
 namespace CalleVex.Widget.AStore.Controllers
 {
@@ -42,20 +42,26 @@
         }
 
         /// <summary>
-        /// With args "x" and CategoryId "12", the base receives "x&amp;categoryId=12". A null
-        /// CategoryId gives "x&amp;categoryId=" because string.Format prints null as empty.
+        /// The id written as categoryId in the query. Here it is CategoryId itself; a derived class
+        /// can choose another category to list without changing CategoryId.
+        /// </summary>
+        protected virtual string ListedCategoryId { get { return CategoryId; } }
+
+        /// <summary>
+        /// With args "x" and ListedCategoryId "12", the base receives "x&amp;categoryId=12". A null
+        /// ListedCategoryId gives "x&amp;categoryId=" because string.Format prints null as empty.
         /// CategoryName is not written.
         /// </summary>
         protected override string GenerateArgumentStrings(string args)
         {
-            var categoryIdArgs = string.Format("{0}&{1}={2}", args, "categoryId", CategoryId);
+            var categoryIdArgs = string.Format("{0}&{1}={2}", args, "categoryId", ListedCategoryId);
             return base.GenerateArgumentStrings(categoryIdArgs);
         }
     }
 
     /// <summary>
-    /// Adds no query pairs of its own: the inherited override writes only categoryId, so the parent
-    /// id and name stay on the object.
+    /// Adds no query pairs of its own: the inherited override writes only categoryId. The parent id
+    /// is used as its value when CategoryId is null or empty; the parent name stays on the object.
     /// </summary>
     public class AStoreSubCategoryProductListRequestArgs : AStoreCategoryProductListRequestArgs
     {
@@ -64,6 +70,15 @@
 
         public string ParentCategoryId { get { return _parentCategoryId; } set { _parentCategoryId = value; } }
         public string ParentCategoryName { get { return _parentCategoryName; } set { _parentCategoryName = value; } }
+
+        /// <summary>
+        /// CategoryId when it has a value, otherwise ParentCategoryId. With CategoryId "" and
+        /// ParentCategoryId "3" the query gets "categoryId=3"; with both empty, "categoryId=".
+        /// </summary>
+        protected override string ListedCategoryId
+        {
+            get { return string.IsNullOrEmpty(CategoryId) ? ParentCategoryId : CategoryId; }
+        }
 
         public AStoreSubCategoryProductListRequestArgs(string categoryId, string categoryName, string parentCategoryId, string parentCategoryName)
             : base(categoryId, categoryName)
